The shaded stain atlas always uses the full painted shading: splat centres come out about a fifth darker than the blood colour and rims a little brighter. There is no way to ask for subtler or stronger relief. Callers should be able to choose the shading strength of the shaded atlas, with each strength cached separately. Existing calls must keep getting exactly the textures they get today.

Today `StainAtlas` multiplies the blood colour by `_shade[i]` for every pixel of the shaded variant. The shading values come from the painters: a splat centre is about 0.78 and its rim about 1.15, and the disc runs from 0.74 up to 1.06. Those numbers are baked into the buffers, so the amount of relief is fixed. Someone who wants a flatter look can only switch to the flat variant. That variant also sharpens the alpha edge, so it is a different look altogether, not a milder version of the shaded one.

I want a third optional parameter, `shading`, defaulting to 1. It scales how far each shading value strays from 1, so the colour factor becomes 1 + (`_shade[i]` − 1) × s. At s = 0 that is the plain colour with the unsharpened alpha. At s = 1 it is the painted shading. At 2 the contrast doubles. Scaling around 1 is better than scaling the shading value itself, because that would also dim or brighten the whole stain. The overall colour should stay the caller's blood colour. Repainting the buffers per strength is also worse: the buffers are shared by every atlas, and only the final colour step needs to know the strength.

Caching needs care. The key is the 18-bit colour key plus bit 20 for flat. I clamp the strength to 0..2 and round it to steps of 0.1, giving a step q from 0 to 20. That keeps the number of distinct atlases bounded even if a caller feeds in a continuously varying value. The default step 10 adds nothing to the key, and any other step is stored as q + 1 from bit 21 up. That keeps q ≠ 10 from ever producing 0. So a default call produces the same key, and the same texture name built from it, as now. The largest value, 21 << 21, still fits comfortably in an int. For the flat variant the strength is irrelevant, so I force q to 10 there. A flat request therefore never splits the cache by a value it ignores.

With a pure red blood colour at the disc centre, shading 0.74 gives a red channel of 0.74 × 255 ≈ 188 today. The same pixel with strength 0.5 gets a factor of 0.87 and about 221. With strength 2 the factor is 0.48 and about 122. A splat rim at 1.15 with strength 2 becomes 1.3, which `ToC32` already clamps to 255. At strength 1 the factor is 1 + (x − 1). For shading values in this range the subtraction and addition are exact in floating point, so default output matches today's pixels.

Existing callers pass `(blood, flat)` or `(colour, flat)` and compile unchanged, getting the same cached textures. The colour-only `Key` used elsewhere for stain bookkeeping is untouched. A test should pin down four things. The default and an explicit 1 return the same instance. Strengths 0.5 and 0.54 share an atlas while 0.5 and 0.6 do not. Flat atlases ignore the strength. A strength of 0 yields the plain colour at every pixel.

@@ -61,25 +61,33 @@
     /// <summary>
     /// Stain atlas in a given blood colour, built once per colour key and cached. The shaded
     /// variant multiplies the colour by the stain's shape shading; the flat variant uses the
-    /// plain colour with a sharpened alpha edge.
-    /// </summary>
-    public static Texture2D StainAtlas(Col blood, bool flat = false)
+    /// plain colour with a sharpened alpha edge. <paramref name="shading"/> scales how far the
+    /// shaded variant's shading strays from 1: 0 gives the plain colour, 1 the painted shading and
+    /// 2 double the contrast. It is clamped to 0..2, rounded to steps of 0.1 and ignored when
+    /// flat.
+    /// </summary>
+    public static Texture2D StainAtlas(Col blood, bool flat = false, float shading = 1f)
     {
         // Build returns at once when everything already exists, so calling it here makes the atlas
         // usable without a separate setup step.
         Build();
+        // Shading step q runs 0..20. The default step 10 adds nothing, so the default key is
+        // unchanged; any other step is stored as q + 1 from bit 21 up (at most 21 << 21).
+        int q = flat ? 10 : MathfM.RoundToInt(MathfM.Clamp(shading, 0f, 2f) * 10f);
         // For channels in 0..1 the colour key fits in 18 bits (at most 63 << 12 | 63 << 6 | 63),
         // so bit 20 cannot clash with a colour; pure red gives 63 << 12 = 258048.
-        int k = Key(blood) | (flat ? 1 << 20 : 0);
+        int k = Key(blood) | (flat ? 1 << 20 : 0) | (q == 10 ? 0 : (q + 1) << 21);
         // A cached texture that compares equal to null is rebuilt and replaced.
         if (_atlases.TryGetValue(k, out Texture2D cached) && cached != null) return cached;
 
         Color32[] px = new Color32[AtlasSize * AtlasSize];
+        float s = q * 0.1f;
         // Flat maps alpha 0.35 to 0 and 0.475 to 1 with slope 8, so 0.4 becomes 0.4; shaded
-        // multiplies the colour by _shade, and ToC32 clamps any channel pushed above 1.
+        // multiplies the colour by _shade pulled toward 1 by the strength s, and ToC32 clamps any
+        // channel pushed above 1.
         for (int i = 0; i < px.Length; i++)
             px[i] = flat ? ToC32(blood, MathfM.Clamp01((_alpha[i] - 0.35f) * 8f))
-                         : ToC32(blood * _shade[i], _alpha[i]);
+                         : ToC32(blood * (1f + (_shade[i] - 1f) * s), _alpha[i]);
         Texture2D tex = Make(AtlasSize, px, "MadnessBlood_StainAtlas_" + k);
         _atlases[k] = tex;
         return tex;
